Simplify how the Modbus-over-HART read command handles each item. Today the loop in `Read` builds the type and address selection, writes it, reads the value and fills in the result all in one run, with one local reused for two different values, placeholder objects that are never used, and a conditional that assigns the status to itself. The type lookup passes every code through a local and states its default twice. The steps should be easy to tell apart and each rule stated once. Callers must see no difference in values, statuses, diagnostics, order or codes sent.

The loop body in `Read` does three jobs for each item. It composes the pair of values that tells the HART data source which Modbus value is wanted, it writes that pair, and it reads `ModbusDataValue` and stores the outcome. All of it sits at one level, so the detail of composing the write hides the sequence that matters, which is select, then read, then record.

Several small habits make this harder to follow than it needs to be. The local `itemVal` first holds the data type entry and is then reassigned to hold the starting address entry. `results` and `diagInfo` are given fresh objects that the following calls replace, because both go in as `out` arguments, and nothing in the loop looks at either afterwards. A reader has to check each of these before knowing that it carries no meaning.

The status line is the most awkward part. When the write fails, the conditional expression assigns `status` back to itself, and when it succeeds it makes a call that also fills two `out` variables. A skipped read is the real decision here, and an expression with side effects in one branch and a self-assignment in the other states it poorly. An ordinary `if` around the read says the same thing directly.

I move the composing and writing of the selection into a private method, `WriteSelection`, which takes the context and the `VariableDefinition` and returns the write's status along with its diagnostics. That is the natural seam, because the two entries belong together and are only ever sent together. The comment about the definition's `Value` field being the starting address moves with the code it explains. The header comment describes how the file works, so I let it name the new method beside `GetDataTypeValue`.

I also consider a second method for the read, but it would wrap a single call and still have to hand back both a status and a value. Keeping the read in the loop leaves the failure rule where the result is filled in. I likewise leave the tag and definition lookups in the loop, since `tag.Name` is needed again when the result is named.

One initialisation looks redundant and is not. `itemValue` starts as an empty `ItemValueResult`, and when the write fails that empty object is what `itemValue.Value` is read from. I could skip assigning `resultItem.Value` in that case, but `resultItem` is built with a different constructor, and whether both constructors leave `Value` the same would have to be checked. Keeping the empty object and saying why in a comment avoids resting on that.

Diagnostics need the same care. The collection from the write is passed straight through to the caller's `out` parameter, so each item's write still replaces what the previous one left there. Passing `diagnosticInfo` onward as an `out` argument of `WriteSelection` keeps that behaviour without another local. The diagnostics from the read are dropped today and stay dropped; surfacing them would be a change in behaviour and is a separate question.

In `GetDataTypeValue`, the local starts at 2, is set to 2 again for the 16-bit names, and is returned at the end after every case has broken out. The fallback is therefore expressed both by the initial value and by an empty `default`. Returning directly from each case removes the local, and placing `default` with `int16` and `uint16` makes it plain that an unlisted name is treated as a 16-bit integer. A lookup table is another option, but for four codes it adds a missing-key path and gains nothing over the switch.

Two type names show that the codes hold. For `UInt32`, the lowered text is `uint32`; the present switch sets the local to 3 and returns it, and the new switch returns 3 at once. For `double`, the present code reaches the empty `default` and returns the initial 2, while the new code reaches `default` and returns 2 from the shared branch. A null type still fails at `ToLower`, before anything is written, because the code is computed while the selection is being composed.

For a whole item, suppose the definition has type `float` and the write succeeds. Both forms send 4 as `ModbusOverHartDataType`, followed by the definition's `Value` as `ModbusOverHartStartingAddress`, and then read `ModbusDataValue` and record its value and status. If the write returns an error instead, both forms skip the read, take the value from the empty result and record the write's status. The order of the two entries in the collection matters to me as well, since the receiving side may depend on it, so type still goes before address.

A test should pin this down with a fake data source that records its calls. With two items it should see write, read, write, read, each write carrying type and then address. With a failing write for one item it should see no read for that item, the write's status on its result, and the next item still processed. The type mapping is private, so the code found in the recorded write is the right place to check mixed case, the signed and unsigned pairs, and an unlisted name.

None of this touches a public signature: `Read` keeps its parameters, and both the new method and the type lookup are private. The item names and numeric codes are part of what the data source receives, so I carry them over exactly. What improves is the reading: the loop shows its sequence, the failure rule is a plain condition, and the fallback type appears in one place.

@@ -1,8 +1,8 @@
 /*
  * Reads a list of configured values over Modbus through the HART data source, one value at a time.
  * For each requested item, the name is looked up in the command's request tags, and that tag's
- * configuration definition gives a data type and a starting address. These are written as a
- * selection before ModbusDataValue is read. GetDataTypeValue turns the definition's type text into
+ * configuration definition gives a data type and a starting address. WriteSelection sends these as
+ * a selection before ModbusDataValue is read. GetDataTypeValue turns the definition's type text into
  * the numeric code sent in that selection.
  */
 namespace SOLRELIO.HART
@@ -52,22 +52,18 @@
                 // definition; neither lookup result is checked before use.
                 HartParameterTag tag = this._Tag.Request.Find(item.Name);
                 VariableDefinition defItem = _Configuration.GetDataItemDefinition(tag.Name);
-                ItemValueCollection itemsToWrite = new ItemValueCollection();
 
-                ItemValue itemVal = new ItemValue("ModbusOverHartDataType", GetDataTypeValue(defItem.DataType));
-                itemsToWrite.Add(itemVal);
-                // The definition's Value field is what is sent as the starting address.
-                itemVal = new ItemValue("ModbusOverHartStartingAddress", defItem.Value);
-                itemsToWrite.Add(itemVal);
-
-                ItemResultCollection results = new ItemResultCollection();
                 // Each write's diagnostics replace the previous item's, so the caller gets those
                 // of the last write.
-                status = _HartDataSource.Write(context, itemsToWrite, out results, out diagnosticInfo);
+                status = WriteSelection(context, defItem, out diagnosticInfo);
 
+                // When the write fails the read is skipped, and this empty result supplies the value.
                 ItemValueResult itemValue = new ItemValueResult();
-                DiagnosticInfo diagInfo = new DiagnosticInfo();
-                status = StatusCode.IsError(status) ? status : _HartDataSource.Read(context, new Item("ModbusDataValue"), out itemValue, out diagInfo);
+                if (!StatusCode.IsError(status))
+                {
+                    DiagnosticInfo diagInfo;
+                    status = _HartDataSource.Read(context, new Item("ModbusDataValue"), out itemValue, out diagInfo);
+                }
 
                 // Results are named after the tag rather than the requested item, and they are
                 // added in input order.
@@ -81,33 +77,41 @@
             return status;
         }
 
+        /// <summary>
+        /// Writes the data type code and starting address that select what the next
+        /// ModbusDataValue read returns, and gives back the status and diagnostics
+        /// of that write.
+        /// </summary>
+        private StatusCode WriteSelection(OperationContext context, VariableDefinition definition, out DiagnosticInfoCollection diagnosticInfo)
+        {
+            ItemValueCollection itemsToWrite = new ItemValueCollection();
+            itemsToWrite.Add(new ItemValue("ModbusOverHartDataType", GetDataTypeValue(definition.DataType)));
+            // The definition's Value field is what is sent as the starting address.
+            itemsToWrite.Add(new ItemValue("ModbusOverHartStartingAddress", definition.Value));
+
+            ItemResultCollection results;
+            return _HartDataSource.Write(context, itemsToWrite, out results, out diagnosticInfo);
+        }
+
         private int GetDataTypeValue(string DataType)
         {
-            int ModbusDataTypeValue = 2; // Int16
             // Matching ignores case, and signed and unsigned types share a code: "UInt32" gives 3,
             // and an unlisted name such as "double" keeps the default 2. A null DataType throws at
             // ToLower.
             switch (DataType.ToLower())
             {
+                case "bool":
+                    return 1;
+                case "int32":
+                case "uint32":
+                    return 3;
+                case "float":
+                    return 4;
                 case "int16":
                 case "uint16":
-                    ModbusDataTypeValue = 2;
-                    break;
-                case "int32":
-                case "uint32":
-                    ModbusDataTypeValue = 3;
-                    break;
-                case "float":
-                    ModbusDataTypeValue = 4;
-                    break;
-                case "bool":
-                    ModbusDataTypeValue = 1;
-                    break;
                 default:
-                    break;
+                    return 2;
             }
-
-            return ModbusDataTypeValue;
         }
     }
 }
